The count line under the markup list says how many rows there are, how many are selected and how many are removed, but it never mentions comments that were edited or markup that was newly added. A reader can have a draft full of changes and still see "已移除 0 則". Let the line also name edited and new markup whenever there is any. On hover, and for screen readers, it should spell out what is pending for export, or that nothing is. It should also say when the list is too long for select-all. Which commands are enabled must not change.

The count line is the only place in these lines where the panel tells the reader about the draft in words, and it tells only a third of the story. It prints the number of rows, the number selected, and the source edits marked `Deleted`. Export, a few lines earlier, looks at more than that: it is enabled as soon as `markup.draft.Items.Length + markup.draft.SourceEdits.Length` is above zero. So the button reacts to new items and to edits that are not removals, while the text beside it ignores both.

That gap is easy to hit. If someone rewrites two comments and adds a reply, Export lights up, yet the line still ends in "已移除 0 則". The reader has to infer from a button's colour that something is pending, and cannot tell how much. The data is already at hand in `UpdateCommands`, so this is purely a matter of reporting it.

There is a second silent state close by. Select-all is enabled only for 1 to 5000 rows, so with 5001 rows the button is simply grey. Nothing in the panel's text explains that. A tooltip on the button itself would be the obvious spot, but WinUI does not show tooltips on disabled controls, which is exactly when the explanation is needed. The count `TextBlock` never gets disabled here and already states the row total, so it is the natural carrier for that reason too.

I split the source edits into two groups: those with `Deleted` set, and the rest. Together with the draft items that gives three figures, new, edited and removed. Computing edited as the total minus the removed ones means the three always add up to the same sum Export tests today. I then let Export use those figures, so the button and the words cannot drift apart if one of them is changed later. Its enabled state comes out the same for every draft, because the arithmetic is the same sum regrouped.

For the line itself I keep the present wording and order as the start, and append " · 已修改 N 則" and " · 新增 N 則" only when N is above zero. Always printing all five figures would be simpler, but it would make the line longer for someone who is only reading, and this line probably sits in a narrow panel. The removed figure stays even at zero, since it is printed at zero now and there is no reason to take it away.

The longer explanation goes in the tooltip. It says either that there is nothing to export, or how many changes are pending with the breakdown, and it adds a second row of text when the list is over the select-all limit. A plain `TextBlock` is not a keyboard stop and its tooltip needs a pointer, so I set the same string as the automation help text. That needs the `Microsoft.UI.Xaml.Automation` namespace, which belongs to the same UI library already in use.

Take a list of 12 rows with one selected, two draft items and three source edits of which one is a removal. Today the line reads "12 則 · 已選 1 則 · 已移除 1 則". With the change it reads "12 則 · 已選 1 則 · 已移除 1 則 · 已修改 2 則 · 新增 2 則", and the tooltip says "匯出將包含 5 項變更：新增 2、修改 2、移除 1". Export is enabled in both cases, since 2 + 3 and 2 + 2 + 1 are both 5.

Now take 5001 rows, nothing selected and an empty draft. The line is "5001 則 · 已選 0 則 · 已移除 0 則" before and after, and Export and select-all are both off before and after. What is new is the hover text: first "尚無變更，沒有可匯出的內容", then "清單共 5001 則，超過全選上限 5000 則". At exactly 5000 rows select-all is still on, so the second sentence must not appear. I therefore compare with a strict greater-than against the same constant that the button's condition uses. An empty list also disables select-all, but "0 則" explains itself and needs no extra text.

While the panel is busy, Export is off regardless of the draft. The detail text deliberately describes the draft and not the button, so it stays true during that time and does not need to know about `busy`. One assumption remains: I read a source edit without `Deleted` as a real change to an existing comment. If the draft can keep an edit whose values match the source again, it would count as edited, but Export would be enabled for it today as well, so the figures would at least agree with the button. That still has to be checked in the draft code.

Nothing changes for callers. `UpdateCommands` keeps its signature, and `PageChanged` and the other places that call it get the fuller text for free. The work added per call is small: the pass over the source edits that counts removals already happens today, and the rest is string building. I do not walk the selected rows, because with thousands of them selected that would cost something on every page turn.

A test should pin the two strings for an untouched draft, for only edited, only new and only removed markup, and for a mix of all three. It should also check the limit text at 5000 and 5001 rows, and that Export is enabled exactly when the three figures sum to more than zero and the panel is not busy. The help text should equal the tooltip in each case.

@@ -2,12 +2,14 @@
  * Holds the controls and state of the markup reader panel and keeps their enabled state, labels
  * and counts in step with the list selection and the shared draft. UpdateCommands recomputes every
  * command from busy, the selected rows, rows, number and markup's draft and original, so it must
- * run after any of these change.
+ * run after any of these change. The count line sums up the draft's pending changes; its tooltip,
+ * repeated as help text for screen readers, spells out what is pending for Export.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using WinRT.Interop;
 using JalriZa.Core;
@@ -64,6 +66,35 @@
         internal PdfAnnotationItem? SelectedItem() => list!.SelectedItems.Count == 1
             ? (list.SelectedItems[0] as PdfAnnotationListRow)?.Item : null;
         internal string[] SelectedIDs() => list!.SelectedItems.Cast<PdfAnnotationListRow>().Select(r => r.Item.Id).ToArray();
+        /// <summary>
+        /// Most rows Select-all takes at once; a longer list disables it and CountDetail says so.
+        /// </summary>
+        private const int SelectAllLimit = 5000;
+        /// <summary>
+        /// Rows, selected and removed are always named; edited and new markup only when there is
+        /// some, so the line stays short for an untouched document.
+        /// </summary>
+        private string CountLine(int added, int edited, int removed)
+        {
+            var line = $"{rows!.Length} 則 · 已選 {list!.SelectedItems.Count} 則 · 已移除 {removed} 則";
+            if (edited > 0) line += $" · 已修改 {edited} 則";
+            if (added > 0) line += $" · 新增 {added} 則";
+            return line;
+        }
+        /// <summary>
+        /// Describes the draft, not the Export button, so it stays true while busy. The select-all
+        /// limit is explained here because a disabled button shows no tooltip of its own.
+        /// </summary>
+        private string CountDetail(int added, int edited, int removed)
+        {
+            var pending = added + edited + removed;
+            var detail = pending == 0
+                ? "尚無變更，沒有可匯出的內容"
+                : $"匯出將包含 {pending} 項變更：新增 {added}、修改 {edited}、移除 {removed}";
+            if (rows!.Length > SelectAllLimit)
+                detail += $"\n清單共 {rows.Length} 則，超過全選上限 {SelectAllLimit} 則";
+            return detail;
+        }
         internal void UpdateCommands()
         {
             var item = SelectedItem();
@@ -71,8 +102,9 @@
             // Reset needs a source edit in the draft with the selected item's Id.
             reset!.IsEnabled = !busy && item != null && markup.draft!.SourceEdits.Any(e => e.Id == item.Id);
             remove!.IsEnabled = !busy && list!.SelectedItems.Count > 0;
-            // Select-all is enabled for 1 to 5000 rows; an empty list or 5001 rows disables it.
-            all!.IsEnabled = !busy && rows!.Length is > 0 and <= 5000;
+            // Select-all is enabled for 1 to SelectAllLimit rows; an empty list or one row more
+            // than the limit disables it.
+            all!.IsEnabled = !busy && rows!.Length is > 0 and <= SelectAllLimit;
             group!.IsEnabled = !busy && item != null;
             // Contents stays enabled for any single item but is read-only unless IsWritableComment
             // accepts it, and its header switches to match.
@@ -86,15 +118,23 @@
             undo!.IsEnabled = !busy && markup.draft!.CanUndo;
             redo!.IsEnabled = !busy && markup.draft!.CanRedo;
             reload!.IsEnabled = !busy;
-            // Export needs at least one draft item or source edit.
-            export!.IsEnabled = !busy && markup.draft!.Items.Length + markup.draft.SourceEdits.Length > 0;
+            // A source edit counts as removed when marked Deleted and as edited otherwise, so the
+            // three figures add up to all draft items and source edits. Export needs at least one.
+            var added = markup.draft!.Items.Length;
+            var removed = markup.draft.SourceEdits.Count(e => e.Deleted);
+            var edited = markup.draft.SourceEdits.Length - removed;
+            export!.IsEnabled = !busy && added + edited + removed > 0;
             // number is zero-based and ignores busy: with 3 pages, number 2 disables Next and the
             // label reads 3 / 3.
             previous!.IsEnabled = number > 0;
             next!.IsEnabled = number + 1 < markup.original!.Pages;
             pageLabel!.Text = $"{number + 1} / {markup.original.Pages}";
-            // The removed count counts only source edits marked Deleted.
-            count!.Text = $"{rows!.Length} 則 · 已選 {list!.SelectedItems.Count} 則 · 已移除 {markup.draft!.SourceEdits.Count(e => e.Deleted)} 則";
+            // The same figures that decide Export feed the line and its detail.
+            count!.Text = CountLine(added, edited, removed);
+            var detail = CountDetail(added, edited, removed);
+            ToolTipService.SetToolTip(count, detail);
+            // The tooltip needs a pointer, so screen readers get the same words as help text.
+            AutomationProperties.SetHelpText(count, detail);
         }
     }
 }
